Starting a quest from the list leaves nothing in the log. When a quest is refused, stops at the full-inventory warning, or loads at an unexpected cost, nobody can tell afterwards which prices and balances were compared or what was decided. Please make a quest's path readable from the log: the click with prices, relevant balances and affordability; the accept or payment choice with its inventory outcome; and the costs used for loading. Warn when a priced quest is about to load with no cost at all. What players see, and what they pay, must not change.

The quest entry makes several decisions between a click and a load, and none of them leaves a trace. On a click it compares prices with balances and settles on m_AffordGold and m_AffordTokens, or on a single l_CanAfford. After that it asks whether the inventory is full, and finally it zeroes whichever cost was not chosen. If the result looks wrong, the inputs are already gone, because they live in locals, in fields that get overwritten, and in a player balance that moves on.

The zeroing just before the load is the part that most needs a record. The comment there gives the example of 100 gold and 5 tokens paid with tokens, which passes 0 and 5 on. That is right when both prices are set. When the price exists only in the currency being dropped, the same step leaves 0 and 0, and nothing says so.

Take a quest priced at 0 gold and 3 tokens that reaches this point with m_PayWithGold true. Today the tokens become 0 and the load carries on silently with no cost. With the new code the log first says "loading, passing on 0 gold, dropping 3 tokens", and a warning follows saying that the quest is priced at 3 tokens but loads without any cost. The values passed on are the same as before; only now the case can be seen.

I am deliberately not correcting that case here. Whether a zero gold price next to a token price is a mistake or a free option is a pricing question, and changing it would alter what players pay. A warning is the proper weight: it stands out from the ordinary trail without claiming that the load has failed. It needs a kept cost of exactly 0 and a dropped cost above 0, so a truly free quest stays quiet, and so does the 100 and 5 example whichever way it is paid.

The kept and dropped amounts have to be read before the zeroing, since afterwards the dropped one cannot be recovered from the fields. That is why the new lines sit above the existing comment and work from m_PayWithGold directly. The zeroing itself stays as it is, and its comment remains true.

For the click, I want the line to show the numbers and not just the verdict. Take a two-currency quest at 100 gold and 5 tokens, with a player holding 50 gold and 8 tokens. Today the popup greys the gold option and the log is empty. The new line reads "clicked, price 100 gold (player has 50), 5 tokens (player has 8), can afford gold: False, tokens: True". Anyone reading it can check the comparison by hand. The single-currency path gets the same shape with one verdict, written before any popup text is chosen, so a refusal is recorded just like an offer.

Reading balances for the log must not create a new way to fail. A quest that costs nothing has no need of the player's balance, so DescribePrices asks for a balance only when the matching price is above zero, and a free quest simply logs "0 gold, 0 tokens". When gold and tokens are both priced, it shows both balances, even on the path that gives a single verdict, because the second number helps explain why that verdict may look odd.

The inventory check needs a little care. The obvious way is to call IsFull once more for the log, but then the logged answer and the acted-on answer could in principle differ, and the search would run twice. Instead I hold the result in l_InventoryFull and branch on that. In the two payment handlers the local keeps the whole condition, including the short circuit, so an unaffordable choice still never asks about the inventory. The remaining branches are untouched.

The payment handlers have the same three outcomes, so one small method, LogPaymentChoice, names them for both currencies. It tests affordability first, because l_InventoryFull is false for an unaffordable choice and would otherwise read as though there were room. With a token price of 5 that the player cannot meet, the line says "pay with tokens for 5: not enough tokens, quest not started". With enough tokens and a full inventory it says the player is asked first.

Every line goes through DescribeQuest, which puts the title and active tier in front. QuestMasterGUI sets the costs on each entry it fills, so a list holds many entries with different prices, and a bare "clicked" would be of little use. I use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, and not a logging layer of my own. The volume is a handful of lines for each quest a player starts, all driven by taps and none by a per-frame method, so I see no need for a switch to turn it off.

I leave cancelling without a line of its own. The comment by the inventory check says that cancelling ends the flow, so a trail that stops at "asking first" already means the player never went on, or has not answered yet. Likewise I add nothing after the load, since an exception thrown there should reach Unity's log by itself; the line before it gives the title and costs to read beside that exception.

A test should capture log output and pin a few things down. The 0 gold and 3 tokens case with m_PayWithGold true must give exactly one warning and still pass 0 and 0; the 100 and 5 case paid with tokens must give none and still pass 0 and 5. A free quest must not touch the balances for logging. It is also worth asserting that the inventory is asked once per accept, and not at all for an unaffordable payment choice, since that is where a careless logging change would show up as changed behaviour.

@@ -69,6 +69,58 @@
 	}
 
 	/// <summary>
+	/// Writes one step of the way from click to quest load to the log. Every line starts with the
+	/// quest's title and tier, so the steps of one quest can be picked out of a longer log.
+	/// </summary>
+	private void LogQuestStep(string a_Step)
+	{
+		Debug.Log(DescribeQuest() + a_Step);
+	}
+
+	private string DescribeQuest()
+	{
+		return "[QuestGUI] '" + m_QuestTitle.text + "' (" + m_Quest.GetActiveTier() + "): ";
+	}
+
+	/// <summary>
+	/// Puts each price next to the player's balance. A balance is read only for a price above zero,
+	/// so logging a free quest never touches the player data.
+	/// </summary>
+	private string DescribePrices()
+	{
+		string l_Gold = m_CostMonies + " gold";
+		if (m_CostMonies > 0)
+		{
+			l_Gold += " (player has " + PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGold() + ")";
+		}
+
+		string l_Tokens = m_CostTokens + " tokens";
+		if (m_CostTokens > 0)
+		{
+			l_Tokens += " (player has " + PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGreenheartTokens() + ")";
+		}
+
+		return l_Gold + ", " + l_Tokens;
+	}
+
+	/// <summary>
+	/// Affordability is tested first: the inventory is not checked for an unaffordable choice.
+	/// </summary>
+	private void LogPaymentChoice(string a_Currency, int a_Cost, bool a_CanAfford, bool a_InventoryFull)
+	{
+		string l_Outcome = "starting the quest";
+		if (!a_CanAfford)
+		{
+			l_Outcome = "not enough " + a_Currency + ", quest not started";
+		}
+		else if (a_InventoryFull)
+		{
+			l_Outcome = "inventory full, asking first";
+		}
+		LogQuestStep("pay with " + a_Currency + " for " + a_Cost + ": " + l_Outcome);
+	}
+
+	/// <summary>
 	/// Must run before OnClick, which reads m_Quest and m_PopupDisplay. A null texture leaves the
 	/// texture already on m_QuestTexture unchanged.
 	/// </summary>
@@ -119,6 +171,8 @@
 			{
 				m_AffordTokens = false;
 			}
+
+			LogQuestStep("clicked, price " + DescribePrices() + ", can afford gold: " + m_AffordGold + ", tokens: " + m_AffordTokens);
 
 			if(!m_AffordGold)
 			{
@@ -181,6 +235,8 @@
 				l_CanAfford = false;
 			}
 
+			LogQuestStep("clicked, price " + DescribePrices() + ", can afford: " + l_CanAfford);
+
 			var l_Difficulty = string.Empty;
 			var l_QuestReward = string.Empty;
 			// Tier2 matches no branch, so its difficulty label stays empty.
@@ -271,7 +327,10 @@
 
 		// An empty tab name is passed. If the inventory is full, accepting the warning continues
 		// to the guest check; cancelling ends the flow.
-		if(adv_InventoryManager.m_InventManager.IsFull(l_InventoryTab)) //IsFull() looks at ALL inventory to determine this.
+		bool l_InventoryFull = adv_InventoryManager.m_InventManager.IsFull(l_InventoryTab); //IsFull() looks at ALL inventory to determine this.
+		LogQuestStep(l_InventoryFull ? "accepted, inventory full, asking first" : "accepted, inventory has room");
+
+		if(l_InventoryFull)
 		{
 			m_FullInventPopup.gameObject.SetActive(true);
 			m_FullInventPopup.OnAcceptButtonClicked += DoGuestAtMaxLevelCheck;
@@ -320,6 +379,19 @@
 
 		PhotonNetwork.Disconnect();
 		PhotonNetwork.offlineMode = true;
+
+		// Read before the zeroing below, after which the dropped price is no longer known.
+		int l_KeptCost = m_PayWithGold ? m_CostMonies : m_CostTokens;
+		int l_DroppedCost = m_PayWithGold ? m_CostTokens : m_CostMonies;
+		string l_KeptCurrency = m_PayWithGold ? "gold" : "tokens";
+		string l_DroppedCurrency = m_PayWithGold ? "tokens" : "gold";
+		LogQuestStep("loading, passing on " + l_KeptCost + " " + l_KeptCurrency + ", dropping " + l_DroppedCost + " " + l_DroppedCurrency);
+
+		// A price set only in the dropped currency leaves the quest with no cost at all.
+		if (l_KeptCost == 0 && l_DroppedCost > 0)
+		{
+			Debug.LogWarning(DescribeQuest() + "priced at " + l_DroppedCost + " " + l_DroppedCurrency + " but loads without any cost");
+		}
 
 		// Zeroes the unchosen cost. Example: 100 gold and 5 tokens, paid with tokens, passes 0 and
 		// 5 to LoadNewQuests.
@@ -392,7 +464,10 @@
 
 		// Affordable with a full inventory shows the warning, which leads straight to DoQuest.
 		// Unaffordable shows the not-enough-coins popup. Otherwise the quest starts at once.
-		if (m_AffordGold && adv_InventoryManager.m_InventManager.IsFull(string.Empty)) //Isfull looks across all inventory to determine this
+		bool l_InventoryFull = m_AffordGold && adv_InventoryManager.m_InventManager.IsFull(string.Empty); //Isfull looks across all inventory to determine this
+		LogPaymentChoice("gold", m_CostMonies, m_AffordGold, l_InventoryFull);
+
+		if (l_InventoryFull)
 		{
 			m_FullInventPopup.gameObject.SetActive(true);
 			m_FullInventPopup.OnAcceptButtonClicked += DoQuest;
@@ -433,7 +508,10 @@
 
 		DungeonStateManager.m_ThisQuestCost = m_CostTokens;
 
-		if (m_AffordTokens && adv_InventoryManager.m_InventManager.IsFull(string.Empty)) //Isfull looks across all inventory to determine this
+		bool l_InventoryFull = m_AffordTokens && adv_InventoryManager.m_InventManager.IsFull(string.Empty); //Isfull looks across all inventory to determine this
+		LogPaymentChoice("tokens", m_CostTokens, m_AffordTokens, l_InventoryFull);
+
+		if (l_InventoryFull)
 		{
 			m_FullInventPopup.gameObject.SetActive(true);
 			m_FullInventPopup.OnAcceptButtonClicked += DoQuest;
